In the month calendar of the WiFi sign filter, the round colour marker behind each day number is a real button with no action of its own. It sits in the middle of the cell, where people aim, and can take the touch so that the day is never selected. A tap anywhere in a day cell should select that day. The marker should be pure decoration: same size, position and item colour, but no press effect and nothing drawn when no colour is set. The cell should also carry no more layout nesting than it needs, since a month repeats it many times.

The cell has one interaction: a tap runs CalendarCellCommand with the cell's item as parameter. The recognizer sits on cellLayout, an AbsoluteLayout inside the grid, while the coloured circle is a Button added as a child of that same layout. The Button has no command or click handler; it is used only because it has a CornerRadius and a background to bind SelColor to. A Button is still an interactive native control, though, and native buttons handle touches that land on them before a parent's tap recognizer gets a say.

The label does not reliably shield it. Its layout bounds cover the whole cell, but its VerticalOptions is Center, so it should be arranged at about the height of one text line, leaving the button exposed above and below the number. On Android a plain text view does not consume touches either, so even a tap on the digits can probably fall through to the button beneath. How much is lost depends on the platform, but the structure invites the loss exactly where users aim.

Take a cell 50 wide and 52 high. The marker spans 8 to 42 across and 9 to 43 down. A tap at (4, 4) misses it and reaches cellLayout, so the command runs. A tap at (25, 12) lands on the circle above the text, and today the Button can swallow it, leaving the day unselected. With the new lines both points belong to itemCellTotal as far as input goes, and both run the command with the same item.

The smallest remedy would be to set InputTransparent on the Button and stop there. I prefer to drop the Button, because it brings more than touch handling: a pressed look, focus, and platform padding or elevation, none of which a coloured dot wants. A BoxView has WidthRequest, HeightRequest and CornerRadius, so 34, 34 and 17 carry over directly, and it only paints. I still mark both the BoxView and the label as InputTransparent, so that the grid is clearly the one view that receives touches.

Once the marker is passive, the AbsoluteLayout has little reason to exist. It repeats the grid's 52 height and is there to centre one child and stretch another. A grid with no row or column definitions already stacks its children in a single cell, so centring the marker with layout options gives the same placement, and the label keeps its full width and vertical centring. That saves one layout per day. Order still matters: the marker goes in first and the label second, so the number draws on top.

Moving the recognizer up to itemCellTotal should not disturb its bindings. The parameter already reads BindingContext from itemCellTotal, and the command is looked up through an ancestor's binding context, which sits above the grid either way. The method still returns the grid as a View, and the template that calls CreateCalendarCell passes the result on as an object, so it needs no change. Code that digs into the cell's children expecting an AbsoluteLayout or a Button would break; I consider that unlikely, but it should be checked.

The colour binding moves from BackgroundColor to BoxView.ColorProperty. Both take a Color, so SelColor needs no conversion, and setting Color lets the corner radius shape the fill. One visible difference is an item whose SelColor is Color.Default: a Button falls back to the platform's own button look, whereas a BoxView paints nothing. For an unselected day nothing is the better answer. Items that supply an explicit or transparent colour look as before.

A test can build the cell, give it an item and check that the grid holds a BoxView followed by a Label, that both are input transparent, that the single tap recognizer sits on the grid, and that its CommandParameter is the item. The touch behaviour itself needs a device check on each platform: tap the digits, the circle's edge above them and a corner of the cell, and confirm that each selects the day.

@@ -1,7 +1,8 @@
 /*
- * Builds one day cell for a month calendar: a 52-high grid holding a round 34x34 button centred
- * behind a label. The button colour, label text and text colour bind to the cell item's SelColor,
- * DayStr and TextColor. Tapping runs CalendarCellCommand from the nearest ancestor whose binding
+ * Builds one day cell for a month calendar: a 52-high grid holding a round 34x34 marker centred
+ * behind a label. The marker colour, label text and text colour bind to the cell item's SelColor,
+ * DayStr and TextColor. The marker and the label are display only: the grid itself takes the tap,
+ * anywhere in the cell, and runs CalendarCellCommand from the nearest ancestor whose binding
  * context is a SAPCallBackBaseModel.
  */
 using TORNERIA.Mobile.Core.Models.Base;
@@ -19,12 +20,6 @@
 				HeightRequest = 52
 			};
 
-			var cellLayout = new AbsoluteLayout
-			{
-				HeightRequest = 52,
-				HorizontalOptions = LayoutOptions.FillAndExpand
-			};
-
 			var tapGesture = new TapGestureRecognizer();
 			tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
 				new Binding("CalendarCellCommand",
@@ -33,36 +28,34 @@
 			// parameter, read from the grid's BindingContext.
 			tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty,
 				new Binding("BindingContext", source: itemCellTotal));
-			cellLayout.GestureRecognizers.Add(tapGesture);
+			itemCellTotal.GestureRecognizers.Add(tapGesture);
 
-			var selectionMarker = new Button
+			// A BoxView only paints. An interactive control such as a Button could take the touch
+			// itself, and the tap would then never reach the grid.
+			var selectionMarker = new BoxView
 			{
 				WidthRequest = 34,
 				HeightRequest = 34,
-				CornerRadius = 17
+				CornerRadius = 17,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
 			};
-			// Width and height of -1 mean auto-size, so the button keeps its 34x34 request while
-			// PositionProportional centres it at 0.5, 0.5.
-			AbsoluteLayout.SetLayoutBounds(selectionMarker, new Rectangle(0.5, 0.5, -1, -1));
-			AbsoluteLayout.SetLayoutFlags(selectionMarker, AbsoluteLayoutFlags.PositionProportional);
-			selectionMarker.SetBinding(VisualElement.BackgroundColorProperty, "SelColor");
-			cellLayout.Children.Add(selectionMarker);
+			selectionMarker.SetBinding(BoxView.ColorProperty, "SelColor");
+			itemCellTotal.Children.Add(selectionMarker);
 
 			var dayLabel = new Label
 			{
 				FontSize = 17,
 				HorizontalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.Center
+				VerticalOptions = LayoutOptions.Center,
+				InputTransparent = true
 			};
 			dayLabel.SetBinding(Label.TextProperty, "DayStr");
 			dayLabel.SetBinding(Label.TextColorProperty, "TextColor");
-			// The label fills the whole layout and is added after the button, so its text draws on
-			// top of the marker.
-			AbsoluteLayout.SetLayoutBounds(dayLabel, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(dayLabel, AbsoluteLayoutFlags.All);
-			cellLayout.Children.Add(dayLabel);
-
-			itemCellTotal.Children.Add(cellLayout);
+			// Both views share the grid's only cell. The label is added after the marker, so its
+			// text draws on top.
+			itemCellTotal.Children.Add(dayLabel);
 			return itemCellTotal;
 		}
 	}
